AreSetsEqual should answer whether two sets of attribute values are the same, but for some inputs it throws instead. If one set holds two attributes with the same name, it fails with an ArgumentException, even when both sets have identical content. If the second set holds a null value under a shared name, it fails with a NullReferenceException, while swapping the arguments gives a plain false. We want a true or false answer in all these cases: repeated names compared with all their values in any order, and null equal only to null. Other results must stay as they are.

AreSetsEqual first compares the counts and returns false when they differ. It then copies each argument into a SortedDictionary built with AttributeCompareByName, walks the copy of A, and checks that B contains the key and that the two values are equal. That works while names are unique within each set and every value in B is a real string. Outside those conditions it throws, which is a poor result for a method whose only job is to return a bool.

The first failure comes from the copying. The incoming dictionaries have Attribute as key type, and probably tell keys apart by instance, so two separate attributes both named "src" can sit in one of them. The comparer does x.Name.CompareTo(y.Name), so the sorted copy sees the second one as a duplicate key and its constructor throws ArgumentException. The summary comment even documents this, so it is a known limit, but it is a limit of the temporary structure and not of the question being asked.

The second failure is the expression sortedSetB[ptr.Key].Equals(ptr.Value). It calls an instance method on the value from B, so a null there gives a NullReferenceException, whereas a null from A is merely passed as the argument and yields false. Equality should not depend on which set is passed first. Two sets that both map the same name to null also throw today, although they are equal by any sensible reading.

Take A with two attributes named "src" holding "a.png" and "b.png", and B with the same two entries in the opposite order. Today the counts match at 2 and building the sorted copy of A throws. With the new code, B is grouped into one "src" entry whose list is "b.png", "a.png"; the first entry of A takes "a.png" out, the second takes "b.png" out, and the answer is true. For A with "main" holding "x" and B with "main" holding null, the present code throws, and false when swapped; the new code finds no "x" in a list that contains only null and returns false, and it returns false in the swapped order as well.

My approach is to group the values of B by name and let each entry of A claim one of them. List<string>.Remove does the matching: it uses default string equality, so the values compare exactly as Equals does now, and it accepts null. Because the counts are already known to be equal and every claim consumes one entry, A running to its end means nothing in B is left over, so no second pass is needed. Without consuming the matches, A with "a", "a" under one name would wrongly equal B with "a", "b".

Simply swallowing the duplicates, by letting a later value overwrite an earlier one, would stop the exception but lose data and report equality where there is none. Sorting two lists by name and value and comparing them pairwise would also work, but it needs a second ordering rule for values only to line the entries up. Grouping keeps SortedDictionary and needs no such rule.

I keep AttributeCompareByName as the rule for names instead of grouping on the name string. CompareTo on strings is culture-sensitive, so a switch to ordinal keys could change the answer for unusual names, and that is not wanted here. LunaProject also uses this comparer for a binary search, so it should remain as it is. The signature of AreSetsEqual and the early count check stay too, and sets with unique names and non-null values get the same answer as before. The summary has to drop its sentence about ArgumentException, and the header comment can mention that names may repeat and values may be null.

Tests should pin down the repeated name in both orders, the "a", "a" against "a", "b" case with the arguments both ways round, and null against a string both ways round. Null against null should give true. Beside those, a few ordinary cases guard what works now: equal sets with unique names, one differing value, a name missing from B, differing counts, and two empty sets, which compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Describes one annotation attribute by name, type and a list of default values. Annotation builds
  * these from schema files, copies group-wide ones with Close, and looks them up with findByName.
- * AreSetsEqual compares two maps from attribute to value.
+ * AreSetsEqual compares two maps from attribute to value; names may repeat within a map and
+ * values may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,47 @@
         }
 
         /// <summary>
-        /// Counts must match first. Then every key of A must be found in B through the
-        /// AttributeCompareByName comparer, and its value must be equal. Building either sorted
-        /// copy throws ArgumentException if the comparer treats two keys of one set as equal.
+        /// Counts must match first. Then every entry of A must pair with an entry of B of its own:
+        /// the keys must be equal under the AttributeCompareByName comparer, and so must the values.
+        /// Several keys of one set may share a name; their values then match in any order.
+        /// A null value equals only another null value.
         /// </summary>
         public static bool AreSetsEqual(Dictionary<Attribute, string> setA, Dictionary<Attribute, string> setB)
         {
             if (setA.Count != setB.Count)
                 return false;
-            SortedDictionary<Attribute, string> sortedSetA = new SortedDictionary<Attribute, string>(setA, new AttributeCompareByName());
-            SortedDictionary<Attribute, string> sortedSetB = new SortedDictionary<Attribute, string>(setB, new AttributeCompareByName());
-            foreach (KeyValuePair<Attribute, string> ptr in sortedSetA)
+            // Values of B that no entry of A has claimed yet.
+            SortedDictionary<Attribute, List<string>> unclaimed = groupValuesByName(setB);
+            foreach (KeyValuePair<Attribute, string> ptr in setA)
             {
-                if (!sortedSetB.ContainsKey(ptr.Key) || !sortedSetB[ptr.Key].Equals(ptr.Value))
+                List<string> values;
+                if (!unclaimed.TryGetValue(ptr.Key, out values))
+                    return false;
+                // A match is used up, so an entry repeated in A must be repeated in B as well.
+                if (!values.Remove(ptr.Value))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects the values of all keys that the AttributeCompareByName comparer treats as equal
+        /// into one list, keeping repeated and null values.
+        /// </summary>
+        private static SortedDictionary<Attribute, List<string>> groupValuesByName(Dictionary<Attribute, string> attributeSet)
+        {
+            SortedDictionary<Attribute, List<string>> ret = new SortedDictionary<Attribute, List<string>>(new AttributeCompareByName());
+            foreach (KeyValuePair<Attribute, string> ptr in attributeSet)
+            {
+                List<string> values;
+                if (!ret.TryGetValue(ptr.Key, out values))
+                {
+                    values = new List<string>();
+                    ret.Add(ptr.Key, values);
+                }
+                values.Add(ptr.Value);
+            }
+            return ret;
+        }
     }
 }
